Three of the rule tests spell the same check out again and again, once per input. The culture-default prescriptions repeat the same call three times. The fitting age bands repeat the same assertion for nine month counts. The tone point clamping builds a point and checks both of its values three times over. This makes the cases hard to scan and tedious to extend, and the explanatory comments sit far from the values they describe. I want each of these checks written as a table of cases, like the speech level test already is. Every current input and expected value must stay covered.

The speech level test already shows the shape I want. It declares an array of named tuples holding the method pair and the expected level, then checks every row in one foreach. Three other tests in the same class still write each case out by hand. Reading them means picking the single changing value out of a line that is otherwise the same as its neighbours.

In the prescription test, the fr-CA defaults are three Assert.Equal calls on fitting.GetPrescriptionType. Only the TestId and the expected FittingPrescriptionType differ between them. Reig expects NalNlv2, and Rear and Hitg expect DSL.

In the fitting age test, nine lines each call AgeAt with a month count and compare the result to a band. The inputs are 0, 1, 12, 13, 16, 24, 25, 216 and 217. The expected bands are (FittingAge)1 twice, (FittingAge)12, Months13To15, Months16To18, Months22To24, Years3, Years18 and Adult. Three separate comments interrupt these lines.

In the tone point test, the three blocks named low, high and inside each build a TonePoint and make two assertions. The inputs are (0, -30), (9000, 130) and (1000, 40). The expected results are (125, -20), (8000, 120) and (1000, 40).

I will turn each of these into a local tuple array and a foreach, in the same style as the speech test. Each row carries exactly the values the old lines used. The prescription rows are (TestId, FittingPrescriptionType) pairs checked against GetPrescriptionType. The band rows are (int, FittingAge) pairs checked against AgeAt. The tone rows hold the input frequency and level next to the expected frequency and level. Each loop builds the point and asserts both properties.

I considered folding the expected pair into one tuple assertion, so that a failure would also print the input. I decided against it. I do not know the exact declared types of GetPrescriptionType's result, ToFittingAge's result, or TonePoint.Frequency and TonePoint.Level. A tuple comparison would need both sides to infer the same element types. The per-value Assert.Equal calls used today let the compiler widen an int literal to whatever the property is. Keeping one Assert.Equal per value inside the loop keeps that behaviour exactly. The tone table uses int columns for the same reason, because ints convert implicitly wherever the present literals do.

I am also deliberately leaving some checks as they are. In the fitting age test, the default-date and null-date checks call ToFittingAge directly rather than through AgeAt. The two ToClientType checks use a different function. The read-back checks after the SetPrescriptionType calls each look at a different member: RearAuto, CouplerFittingPrescriptionType, Reig and Impedance. The timing test is a sequence in which each step depends on the state left by the previous one. None of these forms a uniform table, so forcing them into one would make them less readable.

I need to watch names, because AgeAt is a local function whose parameter is called months. The foreach variable sits in a sibling scope, not a nested one, so the same name would probably compile. I still call it monthsBack to avoid any confusion for a reader. The comments about the bands and the clamping move above their tables and are rewritten so they remain true. I keep each example value in them, for instance that 25 months already gives Years3 and that 0 Hz becomes 125. I also keep the fr-CA comment above the prescription table, since it still describes the rows.

No check is loosened, and every input and expected value survives one for one. Walking a case through both forms shows this. Under the present lines, AgeAt(24) is compared with Months22To24. Under the new lines, the row (24, FittingAge.Months22To24) leads to the same Assert.Equal(Months22To24, AgeAt(24)). Likewise, new TonePoint(9000, 130) is still checked for Frequency 8000 and Level 120, now through the row (9000, 130, 8000, 120).

The one difference is how a failure reads. A failing row now reports from inside the loop rather than from a distinct line, which matches how the speech test already behaves. Adding a case from now on is a single row.

@@ -31,9 +31,16 @@
                 manager.Load(user);
                 var fitting = manager.GetSetting<FittingSettings>();
                 // With fr-CA, REIG starts at NalNlv2 while REAR and HITG start at DSL.
-                Assert.Equal(FittingPrescriptionType.NalNlv2, fitting.GetPrescriptionType(TestId.Reig));
-                Assert.Equal(FittingPrescriptionType.DSL, fitting.GetPrescriptionType(TestId.Rear));
-                Assert.Equal(FittingPrescriptionType.DSL, fitting.GetPrescriptionType(TestId.Hitg));
+                var cultureDefaults = new (TestId test, FittingPrescriptionType prescription)[]
+                {
+                    (TestId.Reig, FittingPrescriptionType.NalNlv2),
+                    (TestId.Rear, FittingPrescriptionType.DSL),
+                    (TestId.Hitg, FittingPrescriptionType.DSL)
+                };
+                foreach (var (test, prescription) in cultureDefaults)
+                {
+                    Assert.Equal(prescription, fitting.GetPrescriptionType(test));
+                }
 
                 // RAST shares its slot with REAR auto and REAR: NalNonlin set here reads back for
                 // RearAuto and as RearFittingPrescriptionType after the reload.
@@ -68,21 +75,27 @@
             // AgeAt builds a birth date the given number of months before now.
             FittingAge AgeAt(int months) => DateTime.Now.AddMonths(-months).ToFittingAge();
 
-            // Both 0 and 1 month give band 1, and at 12 months the band is still the month count
-            // itself.
-            Assert.Equal((FittingAge)1, AgeAt(0));
-            Assert.Equal((FittingAge)1, AgeAt(1));
-            Assert.Equal((FittingAge)12, AgeAt(12));
-            // From 13 months on the bands are ranges: 13 gives Months13To15, 16 gives Months16To18
-            // and 24 gives Months22To24.
-            Assert.Equal(FittingAge.Months13To15, AgeAt(13));
-            Assert.Equal(FittingAge.Months16To18, AgeAt(16));
-            Assert.Equal(FittingAge.Months22To24, AgeAt(24));
-            // 25 months already gives Years3, 216 months (18 years) gives Years18 and 217 gives
-            // Adult.
-            Assert.Equal(FittingAge.Years3, AgeAt(25));
-            Assert.Equal(FittingAge.Years18, AgeAt(216));
-            Assert.Equal(FittingAge.Adult, AgeAt(217));
+            // Each row pairs a number of months with the band it gives. Both 0 and 1 month give
+            // band 1, and at 12 months the band is still the month count itself. From 13 months
+            // on the bands are ranges: 13 gives Months13To15, 16 gives Months16To18 and 24 gives
+            // Months22To24. 25 months already gives Years3, 216 months (18 years) gives Years18
+            // and 217 gives Adult.
+            var bands = new (int monthsBack, FittingAge band)[]
+            {
+                (0, (FittingAge)1),
+                (1, (FittingAge)1),
+                (12, (FittingAge)12),
+                (13, FittingAge.Months13To15),
+                (16, FittingAge.Months16To18),
+                (24, FittingAge.Months22To24),
+                (25, FittingAge.Years3),
+                (216, FittingAge.Years18),
+                (217, FittingAge.Adult)
+            };
+            foreach (var (monthsBack, band) in bands)
+            {
+                Assert.Equal(band, AgeAt(monthsBack));
+            }
             // A default or null date counts as adult.
             Assert.Equal(FittingAge.Adult, default(DateTime).ToFittingAge());
             Assert.Equal(FittingAge.Adult, ((DateTime?)null).ToFittingAge());
@@ -174,20 +187,22 @@
         [Fact]
         public void TonePointStaysOnTheAudiogram()
         {
-            // Below the range both values are clamped: 0 Hz becomes 125 and -30 becomes -20.
-            var low = new TonePoint(0, -30);
-            Assert.Equal(125, low.Frequency);
-            Assert.Equal(-20, low.Level);
-
-            // Above the range 9000 Hz becomes 8000 and 130 becomes 120.
-            var high = new TonePoint(9000, 130);
-            Assert.Equal(8000, high.Frequency);
-            Assert.Equal(120, high.Level);
-
-            // Values inside the range are kept as given.
-            var inside = new TonePoint(1000, 40);
-            Assert.Equal(1000, inside.Frequency);
-            Assert.Equal(40, inside.Level);
+            // Each row gives a frequency and level and the values the point should keep. Below
+            // the range both values are clamped: 0 Hz becomes 125 and -30 becomes -20. Above the
+            // range 9000 Hz becomes 8000 and 130 becomes 120. Values inside the range are kept
+            // as given.
+            var cases = new (int frequency, int level, int expectedFrequency, int expectedLevel)[]
+            {
+                (0, -30, 125, -20),
+                (9000, 130, 8000, 120),
+                (1000, 40, 1000, 40)
+            };
+            foreach (var (frequency, level, expectedFrequency, expectedLevel) in cases)
+            {
+                var point = new TonePoint(frequency, level);
+                Assert.Equal(expectedFrequency, point.Frequency);
+                Assert.Equal(expectedLevel, point.Level);
+            }
         }
 
         #endregion
